The navigation bar's highlight can disagree with the view it belongs to. A view that is already on its track page when it is attached leaves the map button lit until the next page change. If the bar is given a different view, the old one still triggers repaints, and clearing ParentMultiView throws. The bar should show the attached view's selection immediately, follow only that view, and accept null as a way to let go of it, leaving the colors as they are. Button indices and gradients should also stop being repeated per case, with the same look and page order.

The bar learns about the selected page in one way only: the SelectedIndexChanged handler. The ParentMultiView setter stores the view and subscribes, but it never looks at what the view already shows. Until the first event arrives, the buttons keep whatever colors they had, which according to the comment in the handler is the designer's state with the map button highlighted.

That is correct only when the view starts on index 0. Take a view with a non-null CurrentPage and SelectedIndex 1, assigned to a fresh bar. With the present lines the map button stays Silver to DimGray, although the track page is the one on screen. It is corrected only when the index next changes. With the new setter, the same assignment paints track Silver to DimGray and the other two Gray to Black straight away.

The second fault is in the same setter. It adds a handler to the new view and never removes the one on the view it replaces. Suppose the bar moves from view A to view B and A later changes page. The handler still runs, reads the parent field, which is now B, and repaints from B. The colors come out right for B, but the work is triggered by a view the bar has left, and A's event keeps a reference to the bar for as long as A lives.

Moving back makes it worse. After A, then B, then A again, the present setter has subscribed to A twice, so every page change in A runs the painting twice. The existing inequality check stops only a repeated assignment of the same view, not a round trip. Unsubscribing before the field is overwritten leaves at most one subscription in every sequence.

Null is the third case. The inequality check lets it through when a view is attached, the field becomes null, and the next statement dereferences it and throws. By then the bar is half detached: it has no view, yet the old view still holds the handler, so that view's next event would fail as well. Once the setter knows how to release a view, treating null as a release with nothing to follow is the natural reading. Assigning null to a bar that never had a view is already a no-op and stays one.

I considered calling parent_SelectedIndexChanged directly from the setter with a null sender and empty arguments. It would work, since the body ignores both, but it disguises a plain state refresh as an event. A separate ShowSelection method says what it does, and the handler becomes one call to it. Both the attach path and the event path then follow the same rules.

The painting itself also deserves a rewrite rather than a move. Each of the three cases spells out six color assignments, so one rule, selected against not selected, is written as eighteen statements. Changing the highlight color means touching three cases, and a slip in one shows up only on that page. Two small helpers that turn a bool into the start and end color reduce this to six assignments, one pair per button.

A loop over an array of buttons would be shorter still, but it needs a declared element type that has StartColor and EndColor, and nothing in these lines gives the type of the three button fields. Passing only a bool and getting a Color back avoids relying on that. With three fixed buttons, naming each one is also easy to read.

The indices need one home too. The click handlers write 0, 1 and 2, and the switch repeats them as case labels, held together by a comment asking the reader to keep them in agreement. MapIndex, TrackIndex and OvIndex replace the literals in both places, with the same values, so a click on track still selects 1. The comment then only has to warn about the order of the view's pages, which is the one thing the constants cannot enforce.

The conditions for leaving the colors alone carry over. A null CurrentPage still changes nothing, and neither does an index outside 0 to 2: an index of 3 falls into the empty default today and fails the range test in ShowSelection tomorrow. One consequence to accept is that replacing a view on index 2 with one that has no current page leaves the ov button lit until the new view selects something. The same goes for releasing the view, where the last highlight stays. Inventing a state with nothing highlighted would be a new look that nobody needs here.

ShowSelection also checks for a null parent, even though the setter calls it only with a view. If another subscriber to the same event releases the bar while the event is being raised, the bar's handler can still run from the invocation list already in progress, and the field is null by then. The click handlers keep their present contract: they need an attached view, and the field's comment has to say that this applies after a release as well as before the first attachment.

The program's main form assigns a new MultiViewNavBarMain to the NavBar of its main view, and a test expects that type to come back, so the class keeps its name and its parameterless constructor. The view probably sets ParentMultiView from that assignment, which means CurrentPage may now be read before any page exists. The present null comparison suggests that the getter returns null then, but this still has to be checked in the view, because attaching does not read it today.

Tests should pin the attach case first: a view on index 1 lights track with no event raised, and views on 0 and 2 light map and ov. Next come the replacement cases: after moving from A to B, a page change in A paints nothing, and after A, B, A one change paints once. Finally, setting null does not throw, leaves the colors alone and ends the old view's influence, and each click still gives its old index.

@@ -1,7 +1,8 @@
 /*
  * A three-button navigation bar for a MultiView. Clicking a button sets the view's SelectedIndex:
  * map is 0, track is 1 and ov is 2. The bar listens to SelectedIndexChanged and repaints the
- * selected button's gradient. The view must be attached through ParentMultiView before any click,
+ * selected button's gradient, and it paints the selection of a view as soon as one is attached.
+ * The view must be attached through ParentMultiView before any click,
  * and every resize lays the buttons out again across the bar's full width.
  */
 using System;
@@ -13,10 +14,15 @@
     public partial class MultiViewNavBarMain : UserControl, IMultiViewNavBar
     {
         /// <summary>
-        /// Null until ParentMultiView is set, and the click handlers dereference it without a
-        /// check.
+        /// Null until ParentMultiView is set and again once it is set to null. The click handlers
+        /// dereference it without a check.
         /// </summary>
         MultiView parent;
+
+        // The page that each button stands for, in the order of the view's pages.
+        private const int MapIndex = 0;
+        private const int TrackIndex = 1;
+        private const int OvIndex = 2;
 
         public MultiViewNavBarMain()
         {
@@ -24,24 +30,24 @@
         }
 
         /// <summary>
-        /// Each button's index has to agree with the order of the view's pages and with the cases
-        /// in parent_SelectedIndexChanged.
+        /// Each button's index has to agree with the order of the view's pages. ShowSelection
+        /// reads the same constants.
         /// </summary>
         private void buttonTrack_Click(object sender, EventArgs e)
         {
 
-            parent.SelectedIndex = 1;
+            parent.SelectedIndex = TrackIndex;
 
         }
 
         private void buttonMap_Click(object sender, EventArgs e)
         {
-            parent.SelectedIndex = 0;
+            parent.SelectedIndex = MapIndex;
         }
 
         private void buttonOv_Click(object sender, EventArgs e)
         {
-            parent.SelectedIndex = 2;
+            parent.SelectedIndex = OvIndex;
         }
 
         /// <summary>
@@ -76,51 +82,58 @@
                 // does not add a second handler.
                 if (parent != value)
                 {
+                    // The previous view is released first, so the bar follows one view at most.
+                    if (parent != null)
+                    {
+                        parent.SelectedIndexChanged -= new EventHandler(parent_SelectedIndexChanged);
+                    }
                     parent = value;
-                    parent.SelectedIndexChanged += new EventHandler(parent_SelectedIndexChanged);
+                    if (parent != null)
+                    {
+                        parent.SelectedIndexChanged += new EventHandler(parent_SelectedIndexChanged);
+                        ShowSelection();
+                    }
                 }
             }
         }
 
         void parent_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selected button gets the Silver-to-DimGray gradient and the others get
-            // Gray-to-Black, which matches the designer's initial state where the map button is
-            // highlighted. A null CurrentPage, or an index outside 0 to 2, leaves the colors
-            // unchanged.
-            if (parent.CurrentPage != null)
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Highlights the button of the view's selected page, which matches the designer's initial
+        /// state when that is the map page. Without a view, with a null CurrentPage, or with an
+        /// index outside 0 to 2, the colors stay unchanged.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (parent == null || parent.CurrentPage == null)
             {
-                switch (parent.SelectedIndex)
-                {
-                    case 0:
-                        buttonMap.StartColor = System.Drawing.Color.Silver;
-                        buttonMap.EndColor = System.Drawing.Color.DimGray;
-                        buttonTrack.StartColor = System.Drawing.Color.Gray;
-                        buttonTrack.EndColor = System.Drawing.Color.Black;
-                        buttonOv.StartColor = System.Drawing.Color.Gray;
-                        buttonOv.EndColor = System.Drawing.Color.Black;
-                        break;
-                    case 1:
-                        buttonTrack.StartColor = System.Drawing.Color.Silver;
-                        buttonTrack.EndColor = System.Drawing.Color.DimGray;
-                        buttonMap.StartColor = System.Drawing.Color.Gray;
-                        buttonMap.EndColor = System.Drawing.Color.Black;
-                        buttonOv.StartColor = System.Drawing.Color.Gray;
-                        buttonOv.EndColor = System.Drawing.Color.Black;
-                        break;
-                    case 2:
-                        buttonOv.StartColor = System.Drawing.Color.Silver;
-                        buttonOv.EndColor = System.Drawing.Color.DimGray;
-                        buttonMap.StartColor = System.Drawing.Color.Gray;
-                        buttonMap.EndColor = System.Drawing.Color.Black;
-                        buttonTrack.StartColor = System.Drawing.Color.Gray;
-                        buttonTrack.EndColor = System.Drawing.Color.Black;
-                        break;
-                    default:
-                        break;
+                return;
+            }
+            int selected = parent.SelectedIndex;
+            if (selected < MapIndex || selected > OvIndex)
+            {
+                return;
+            }
+            buttonMap.StartColor = StartColorFor(selected == MapIndex);
+            buttonMap.EndColor = EndColorFor(selected == MapIndex);
+            buttonTrack.StartColor = StartColorFor(selected == TrackIndex);
+            buttonTrack.EndColor = EndColorFor(selected == TrackIndex);
+            buttonOv.StartColor = StartColorFor(selected == OvIndex);
+            buttonOv.EndColor = EndColorFor(selected == OvIndex);
+        }
 
-                }
-            }
+        private static System.Drawing.Color StartColorFor(bool selected)
+        {
+            return selected ? System.Drawing.Color.Silver : System.Drawing.Color.Gray;
+        }
+
+        private static System.Drawing.Color EndColorFor(bool selected)
+        {
+            return selected ? System.Drawing.Color.DimGray : System.Drawing.Color.Black;
         }
 
         public Control NavBarControl
